The connect test confirms that inspection loads arrive, but not that the sensor was connected only once. If a product change caused a reconnect, the extra context would publish a load and the test would still pass. The test should catch that.

The test subscribes to ConnectSensorEvent as a stand-in for the main window. Each time the event fires, the handler builds a new SensorContext on the shared session and records the CRC of every inspection it loads. It then waits for a first load after connecting, calls session.ProductChange, and waits for loaded.Count to grow past the count taken just before the change. Nothing records how many times ConnectSensorEvent fired. Two paths can satisfy the final wait. In the intended one, the existing context learns of the new inspection. In the other, the product change makes the session drop and re-establish the connection, and a second context publishes its initial load. The test cannot tell these apart, yet the class comment describes one connect followed by screens that learn of each inspection the sensor loads.

I want the handler to keep each descriptor it receives and the test to assert at the end that there was exactly one. I could instead compare CRCs before and after the change. But I don't know that the stand-in gives inspection 2 a CRC different from the first. Also, a reconnect would publish the current inspection either way, so a CRC check would not separate the two paths. Counting connect events checks the wiring directly.

For example, with one connect and one load after the change, the final count of published connect events is 1 and the assertion holds. With a reconnect, the final wait still ends, since loaded.Count rises from 1 to 2. Under the current lines that run passes. With the new check, the number of published connect events is 2 and the test fails.

The check goes after the last wait, so it also sees a connect triggered by the product change. I use Assert.Equal on the count instead of comparing the published descriptor with found by reference. The descriptor that reaches ConnectionSuccess is probably the one passed to StartService, but that still has to be checked. I add a not-null check on the single recorded descriptor, and I update the stand-in comment to say that connects are recorded too.

@@ -46,12 +46,14 @@
                                    + "Sensor.System.ProductChange.AddNewInspection.Arguments.InspectionName=Caps");
             var aggregator = new EventAggregator();
             var loaded = new List<string>();
+            var connected = new List<BaseSensorDescriptor>();
             SensorSessionService session = ApplicationService.Instance.VESensorSessionService;
-            // Stands in for the main window: each connect builds a new context on the same session
-            // service, records every loaded inspection's CRC, and asks the context to publish the
-            // inspection loads.
+            // Stands in for the main window: each connect is recorded and builds a new context on
+            // the same session service, records every loaded inspection's CRC, and asks the context
+            // to publish the inspection loads.
             aggregator.GetEvent<ConnectSensorEvent>().Subscribe(descriptor =>
             {
+                connected.Add(descriptor);
                 var context = new SensorContext(session);
                 context.EventAggregator.GetEvent<InspectionLoadedEvent>().Subscribe(notifier => loaded.Add(notifier.Sensor.Inspection.InspectionCRCValue.ActualValue.ToString()));
                 context.PublishInspectionLoads();
@@ -78,6 +80,12 @@
                     int published = loaded.Count;
                     session.ProductChange((ushort)2);
                     StandInSession.WaitFor(() => loaded.Count > published, "the inspection after the product change");
+
+                    // The load after ProductChange must come from the context built on connecting,
+                    // not from a reconnect: a second ConnectSensorEvent would also publish a load
+                    // and end the wait above.
+                    Assert.Equal(1, connected.Count);
+                    Assert.NotNull(connected[0]);
                 }
             }
             finally
